The typed command line gives almost no help when a command is mistyped. If an argument is missing, such as `wait` or `swipe 3 4`, the reply is a bare runtime "index out of bounds" message. Extra words are silently ignored. A bad number gets a generic format error that does not say which argument was wrong. A fractional swipe cell is quietly truncated. Nothing lists the commands or the words they take.

Mistakes should be answered with the command's usage and the name of the offending argument. A `help` command should list every command, or explain one.

Today `Run` splits the line on spaces and switches on the first word. Each case reads its arguments straight out of `w` by index: `w[1]` for `wait`, `click`, `tap`, `pinch`, `key` and `answer`; `w[1]` and `w[2]` for `drag`; `w[1]`, `w[2]` and `w[3]` for `swipe`. Nothing checks how many words were typed. A short line therefore throws `IndexOutOfRangeException`. The catch clause exists to turn that into something printable, but what it prints is the runtime's message.

For `wait` alone, the output is "[host] Index was outside the bounds of the array." That tells the user neither what was wrong nor what was expected. Too many words fail the other way. "look everything" or "swipe 3 4 right now" run as if the extra words were never typed, so a typo in a script passes unnoticed.

Numbers have the same problem. `Number` calls `float.Parse` with the invariant culture, and a bad word surfaces as the framework's own format message. That message does not name the argument. With two numbers, as in `drag`, the user cannot tell which one was rejected.

`swipe` casts the parsed float to int, so "swipe 3.7 4 right" silently swipes from cell 3. A board cell is a whole number, and truncating quietly hides mistakes.

Finally, there is no way to ask the host which commands exist. The only list is the `switch` in the source.

All of these come from one cause. The command set is not described anywhere as data. Each case knows its arity only implicitly, through the indexes it happens to read. I want each command to be a small described thing: a name, the words it takes written for humans, the least and most number of words, a one-line summary, and the action. `Run` can then look the command up, check the word count against the bounds before anything runs, and print the usage line when the count is wrong. `help` falls out of the same table, both as a listing and for a single command, so the help text cannot drift from what `Run` accepts.

I considered keeping the switch and adding a length check in every case. That spreads eleven hand-written checks across the method and still leaves the usage strings and help text in a second place to keep in sync. A table of entries keeps each command's arity, usage and action together. A `Dictionary` would give faster lookup, but its enumeration order is not something I want `help` to rely on. With eleven commands, a linear search over an array is plenty, and the array keeps the order the commands are written in.

The nested `Command` class is private to `Host` and holds readonly fields set by a constructor. `Usage` is the name alone when a command takes no words, and the name plus its argument text otherwise.

The `answer` entry builds its argument text from `Enum.GetNames(typeof(MNDialogResult))`, lowercased. The usage line then shows the real dialog words rather than a hand-copied list that could go stale. `Answer` itself still upper-cases the word before `Enum.Parse`, so "no" and "remind" keep working.

`key` shows "escape" literally, because that is the only key `Key` accepts. Its own `ArgumentException` text stays as it is.

`help` takes zero or one word. With no word it prints every usage line. With a command name it prints that command's usage and summary. An unknown name throws `ArgumentException`, which the normal error path reports.

`Number` gains a name parameter. It now uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what `float.Parse` accepts by default, so every number that parses today still parses to the same value. On failure it throws a `FormatException` whose message names the argument and the word, for example "dx is not a number: abc".

For the swipe cells I add `Whole`, which uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. It rejects "3.7" with "x is not a whole number: 3.7" instead of truncating. This is a deliberate change. Even "3.0" will now be refused, which I accept because cells are typed as integers everywhere else. `Swipe` keeps its `int` signature, so `Host.Swipe(3, 4, "right")` from tests is untouched.

The error path needs care. The `when` filter today catches `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. Once the word count is checked, indexing the argument array can no longer fail. However, the command's own work runs game frames, and that code may still throw an index exception today's host reports instead of crashing. So I keep reporting it, in a catch clause of its own that prints only the message. Format and argument errors do come from the typed words, so their clause prints the message followed by the usage line. A bad direction in `swipe`, for instance, gives "direction is up, down, left or right" and then "usage: swipe <x> <y> <up|down|left|right>".

The unknown-command line keeps its exact text. A second line points to `help`.

Walking two inputs through both versions makes the difference concrete.

"wait" today prints "> wait" and then "[host] Index was outside the bounds of the array.". After the change it prints "> wait" and "[host] usage: wait <seconds>", and nothing runs.

"drag abc 0" today prints the framework's format message. After the change it prints "[host] dx is not a number: abc" and then "[host] usage: drag <dx> <dy>".

Well-formed lines such as "swipe 3 4 right", "pinch -300" or "answer no" reach the same public methods with the same values as before. In every branch the return value is still `!Application.quit`.

Several edge cases need checking. An empty or all-blank line still returns early before any lookup. The argument array is copied from `w` starting at index 1, so a command with no words gets an empty array, and `help`'s action reads `a[0]` only when the length is not zero. The static table is built on first use of `Host`, which happens when `Start` or `Run` first runs. `Enum.GetNames` on the dialog enum is safe at that point. Scenes that call `Host.Find` during registration also trigger it, which is harmless.

The public methods `Wait`, `Click`, `Tap`, `Swipe`, `Drag`, `Pinch`, `Key`, `Answer`, `Look` and `Find` keep their signatures. The tests that call them directly, and `Program`, which feeds lines to `Run`, keep working.

Tests should pin down the following:
- a missing argument gives the usage line and does not advance the game;
- an extra word gives the usage line;
- a non-number names the argument;
- a fractional swipe cell is refused;
- "help" lists every command in table order;
- "help swipe" prints the summary;
- "help nothing" reports the unknown name with help's own usage;
- "answer" with no dialog open still says no dialog is open.

@@ -9,6 +9,53 @@
 
 public static class Host
 {
+	// A typed command: its name, the words it takes, what it does and how it runs.
+	class Command
+	{
+		public readonly string Name, Arguments, Summary;
+		public readonly int Least, Most;
+		public readonly Action<string[]> Run;
+
+		public Command(string name, string arguments, int least, int most, string summary, Action<string[]> run)
+		{
+			Name = name;
+			Arguments = arguments;
+			Least = least;
+			Most = most;
+			Summary = summary;
+			Run = run;
+		}
+
+		public string Usage { get { return Arguments == "" ? Name : Name + " " + Arguments; } }
+	}
+
+	// Every command the host understands, in the order help lists them.
+	static readonly Command[] commands =
+	{
+		new Command("wait", "<seconds>", 1, 1, "runs the game for that many seconds",
+			a => Wait(Number(a[0], "seconds"))),
+		new Command("click", "<path>", 1, 1, "presses the button script on the object or its nearest parent that has one",
+			a => Click(a[0])),
+		new Command("tap", "<path>", 1, 1, "touches the object and lets go a frame later",
+			a => Tap(a[0])),
+		new Command("swipe", "<x> <y> <up|down|left|right>", 3, 3, "presses the board at a cell and releases one cell towards the direction",
+			a => Swipe(Whole(a[0], "x"), Whole(a[1], "y"), a[2])),
+		new Command("drag", "<dx> <dy>", 2, 2, "drags one finger from the middle of the screen by that many pixels",
+			a => Drag(Number(a[0], "dx"), Number(a[1], "dy"))),
+		new Command("pinch", "<pixels>", 1, 1, "closes two fingers by that many pixels; a negative number spreads them",
+			a => Pinch(Number(a[0], "pixels"))),
+		new Command("key", "escape", 1, 1, "presses the key",
+			a => Key(a[0])),
+		new Command("answer", "<" + string.Join("|", Enum.GetNames(typeof(MNDialogResult))).ToLowerInvariant() + ">", 1, 1, "answers the open dialog",
+			a => Answer(a[0])),
+		new Command("look", "", 0, 0, "lists the scene and the canvases, texts and sprites on screen",
+			a => Console.Write(Look())),
+		new Command("quit", "", 0, 0, "ends the game",
+			a => Application.Quit()),
+		new Command("help", "[command]", 0, 1, "lists the commands, or tells what one does",
+			a => Help(a.Length == 0 ? null : a[0])),
+	};
+
 	public static void Start(string prefsFile)
 	{
 		if (prefsFile != null) PlayerPrefs.Load(prefsFile);
@@ -22,31 +69,63 @@
 		Console.WriteLine("> " + line);
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return !Application.quit;
+		Command command = Named(w[0]);
+		if (command == null)
+		{
+			Console.WriteLine("[host] unknown command: " + w[0]);
+			Console.WriteLine("[host] help lists the commands");
+			return !Application.quit;
+		}
+		string[] args = new string[w.Length - 1];
+		Array.Copy(w, 1, args, 0, args.Length);
+		if (args.Length < command.Least || args.Length > command.Most)
+		{
+			Console.WriteLine("[host] usage: " + command.Usage);
+			return !Application.quit;
+		}
 		try
 		{
-			switch (w[0])
-			{
-				case "wait": Wait(Number(w[1])); break;
-				case "click": Click(w[1]); break;
-				case "tap": Tap(w[1]); break;
-				case "swipe": Swipe((int)Number(w[1]), (int)Number(w[2]), w[3]); break;
-				case "drag": Drag(Number(w[1]), Number(w[2])); break;
-				case "pinch": Pinch(Number(w[1])); break;
-				case "key": Key(w[1]); break;
-				case "answer": Answer(w[1]); break;
-				case "look": Console.Write(Look()); break;
-				case "quit": Application.Quit(); break;
-				default: Console.WriteLine("[host] unknown command: " + w[0]); break;
-			}
-		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+			command.Run(args);
+		}
+		catch (Exception e) when (e is FormatException || e is ArgumentException)
 		{
 			Console.WriteLine("[host] " + e.Message);
+			Console.WriteLine("[host] usage: " + command.Usage);
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			// The words are counted above; this comes from the frames the command ran.
+			Console.WriteLine("[host] " + e.Message);
 		}
 		return !Application.quit;
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static Command Named(string name)
+	{
+		foreach (Command c in commands)
+		{
+			if (c.Name == name) return c;
+		}
+		return null;
+	}
+
+	// The styles float.Parse takes by default, with the argument named when the word is not a number.
+	static float Number(string text, string name)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(name + " is not a number: " + text);
+		return value;
+	}
+
+	// A board cell; fractions are refused rather than cut off.
+	static int Whole(string text, string name)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new FormatException(name + " is not a whole number: " + text);
+		return value;
+	}
 
 	// A scene object by name or "Root/Child" path; the newest root of that name, or of that name plus "(Clone)".
 	public static GameObject Find(string path)
@@ -212,4 +291,17 @@
 		if (tiles > 0) sb.Append(tiles + " tiles\n");
 		return sb.ToString();
 	}
+
+	// Every command with the words it takes, or one command with what it does.
+	static void Help(string name)
+	{
+		if (name == null)
+		{
+			foreach (Command c in commands) Console.WriteLine("[host] " + c.Usage);
+			return;
+		}
+		Command command = Named(name);
+		if (command == null) throw new ArgumentException("unknown command: " + name);
+		Console.WriteLine("[host] " + command.Usage + ": " + command.Summary);
+	}
 }
